An unanswered call always gives up after about 28 seconds, because the request is resent every 4 seconds a fixed 6 times before the call is ended. Both numbers are written into the call code in several places, so an app that wants to ring longer, for example on slow mobile links, or shorter, cannot do it without changing the library. Make the resend interval and the number of resends adjustable on the shared call object, and let callers also set an overall ring timeout. Keep today's 4 s and 6 resends as the defaults.

Today the lifetime of an unanswered call comes from two literals. IncommingCall and MakeCall each set Retry to 6, add CheckEndCall to the CallEnd reminder and call setRemeinder with 4000. SetDeliveryCall also sets Retry back to 6 whenever it accepts an answer. CheckEndCall decrements Retry on each tick while it is above zero, and resends the request while the stored answer is Calling. On the first tick where Retry is 0 or below, it ends the call unless the answer is Ongoing. With the literals, that is six resending ticks and then one ending tick, so the call ends around 28 s in. This is what the CheckEndCall comment says.

The 6 is written in three places and the 4000 in two. Nothing outside the class can change either one. The header comment and three doc comments also repeat the values, so they would all go stale together. A timeout this fixed is a real gap for a calling feature. Different networks and different user expectations call for different ring times, and the class is a process-wide singleton reached through GetClass. The natural fix is to give that singleton settings for these two numbers.

I expose two public properties. ResendInterval is the number of milliseconds between CheckEndCall ticks. MaxResends is the number of ticks that resend before the ending tick. Their defaults are public constants, DefaultResendInterval = 4000 and DefaultMaxResends = 6, so an untouched program behaves exactly as now. I keep the count-and-interval model instead of storing only a total timeout. CheckEndCall really works in ticks, and each tick may resend the request, so the interval matters on its own. A shorter interval means more frequent resends, not just a different deadline.

A total timeout is still what an app usually wants to say. So I add a read-only UnansweredTimeout that reports (MaxResends + 1) × ResendInterval, and a SetUnansweredTimeout method that turns a TimeSpan into a MaxResends at the current interval. The conversion rounds up, which means the call rings at least as long as requested. With the default interval, a 28 s request gives ceil(28000 / 4000) − 1 = 6, the current behaviour. A 30 s request gives ceil(7.5) − 1 = 7, so the call ends after 8 ticks, at 32 s. The method depends on the interval, so the doc comment says to set ResendInterval first.

Bad values need a decision. The file has no validation culture and tends to swallow exceptions, so throwing from a setter would be out of place. Instead the setters clamp. A negative MaxResends is stored as 0. That is a meaningful value: CheckEndCall's test is Retry <= 0, so the first tick already ends an unanswered call, one interval after it starts. ResendInterval is raised to a MinResendInterval of 1000 ms if set lower. Without that, a zero or tiny interval would have CheckEndCall call SendCall in a near-tight loop while the answer is Calling, flooding the peer. SetUnansweredTimeout with a zero or negative span therefore ends up at MaxResends 0. A huge span could overflow the int cast, so I cap the tick count at int.MaxValue before subtracting one.

When do the settings take effect? setRemeinder receives the interval once, when the reminder starts. If ResendInterval could change the interval of a running call, that would need changes in the reminder itself, which is out of scope. MaxResends is different, because SetDeliveryCall refills Retry on every accepted answer. If it read MaxResends directly, changing the setting mid-call would change that call's remaining time partway through, while the interval stayed old. That mix is confusing. So I capture the count in a private CallResends when the call starts. SetDeliveryCall refills Retry from CallResends, and both settings are documented as applying to the next call. UnansweredTimeout also reports the next call's value, which its comment states.

The repeated start-up sequence moves into one private helper, StartEndReminder. It copies MaxResends into CallResends and Retry, adds CheckEndCall to CallEnd.remeind and calls setRemeinder with ResendInterval. IncommingCall and MakeCall both call it where the literals stand today. This removes the duplication that made the two paths drift slightly in style (Retry = 6 versus Retry =6, 4000,false versus 4000, false). The comment about += and Cancellation moves into the helper unchanged, since it still holds: only Cancellation, invoked by StartCall, BeginCall and EndCall, removes the handler.

The order inside IncommingCall matters a little. Today Retry and the reminder are set after setDeviceStateOnINcall is fired off and before the MessagingCenter sends. The helper sits at that same spot, so the service text, ringtone and InComing messages still go out afterwards in the same order. In MakeCall the helper likewise sits before setDeviceStateOnMakeCall. Both methods still return true on the same paths and false on the same failures. IncommingCall still resets CallingCode and the ids in its catch.

Comments the change makes false must be mended. The header says CheckEndCall runs every 4 s; it now says every ResendInterval, 4 s by default. The Retry comment says accepted answers set it back to 6; it now says back to the resend count the call started with. The CheckEndCall summary talks about Retry at 6, six ticks and a seventh at about 28 s. It now describes MaxResends, the ending tick and UnansweredTimeout, noting 28 s as the default. The SetDeliveryCall summary says Retry resets to 6 and now says it resets to the call's resend count.

Two examples. With the defaults, nobody touches the settings. A MakeCall then sets Retry to 6 and an interval of 4000 ms, resends at 4, 8, 12, 16, 20 and 24 s while Calling, and ends the call at 28 s, exactly as now. Suppose instead an app sets ResendInterval to 2500 and MaxResends to 10 before dialling. The caller then resends every 2.5 s ten times while Calling and ends the call at 27.5 s. If a Ringing answer arrives at 10 s, Retry refills to 10, pushing the end to 10 s plus 11 ticks, about 37.5 s. Today that refill would always be 6.

The callee side goes through IncommingCall and gets the same settings. Its stored answer is IncomingCalling, so CheckEndCall never resends there; only the ending tick matters. An app that wants the callee to stop ringing at a different time from the caller can set the values before the incoming call is accepted. Since both sides share one singleton per process, a single setting governs both roles, which I think is the expected behaviour.

Callers keep working unchanged. Other parts of the program only use GetClass, OnCall, CallingCode, CalledUserId, CallerUserId, CallDetail, SetDeliveryCall, IncommingCall, DeclineCall and EndCall. None of their signatures or results change, and no order format or stored JSON is touched. CallModel and the RecievedMessage record are written exactly as before.

A test should pin down a few things. A fresh instance reports MaxResends 6, ResendInterval 4000 and an UnansweredTimeout of 28 s. MaxResends of −3 reads back as 0, and ResendInterval of 200 reads back as 1000. SetUnansweredTimeout of 30 s at the default interval gives 7, and of 28 s gives 6. Changing MaxResends after a call starts must not change how far SetDeliveryCall refills Retry for that call. The refill count only shows through CheckEndCall's tick count, so the test should count ticks until EndCall runs.

@@ -1,8 +1,9 @@
 /*
  * Holds the single process-wide state of one audio call and moves it through its stages. MakeCall
  * or IncommingCall saves a call record with RecievedMessage.Add and sets CallingCode, which makes
- * OnCall true. They also start the CallEnd reminder, which calls CheckEndCall every 4 s to resend
- * the request or end an unanswered call. Answers arrive through SetDeliveryCall, which lets the
+ * OnCall true. They also start the CallEnd reminder, which calls CheckEndCall every ResendInterval
+ * ms (4 s by default) to resend the request or end an unanswered call after MaxResends resends.
+ * Answers arrive through SetDeliveryCall, which lets the
  * stored AnswerType only move forward (except Busy). BeginCall (callee) or StartCall (caller)
  * opens UDP on the TCP client's local port. EndCall updates the record and resets the ids. Sounds,
  * service text and display changes go out as MessagingCenter messages.
@@ -67,9 +68,72 @@
         private Remeinder TimeUpdate { get; set; }
         /// <summary>
         /// CheckEndCall ticks left before an unanswered call ends. Each answer SetDeliveryCall
-        /// accepts sets it back to 6.
+        /// accepts sets it back to the resend count the current call started with.
         /// </summary>
         private int Retry { get; set; }
+        /// <summary>
+        /// Resend count taken from MaxResends when the current call started, so changing the
+        /// setting during a call does not change how SetDeliveryCall refills Retry.
+        /// </summary>
+        private int CallResends { get; set; } = DefaultMaxResends;
+        public const int DefaultMaxResends = 6;
+        public const int DefaultResendInterval = 4000;
+        public const int MinResendInterval = 1000;
+        private int maxResends = DefaultMaxResends;
+        private int resendInterval = DefaultResendInterval;
+        /// <summary>
+        /// How many CheckEndCall ticks resend the request (while Calling) before the next tick
+        /// ends an unanswered call. Negative values are stored as 0, which ends the call on the
+        /// first tick. Read when a call starts; a change applies to the next call.
+        /// </summary>
+        public int MaxResends
+        {
+            get { return maxResends; }
+            set { maxResends = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Milliseconds between CheckEndCall ticks. Values below MinResendInterval are raised to
+        /// it so the request is not resent in a tight loop. Read when a call starts; a change
+        /// applies to the next call.
+        /// </summary>
+        public int ResendInterval
+        {
+            get { return resendInterval; }
+            set { resendInterval = value < MinResendInterval ? MinResendInterval : value; }
+        }
+        /// <summary>
+        /// How long the next unanswered call lasts with the current settings: MaxResends ticks
+        /// that resend, then one tick that ends it. 28 s with the defaults.
+        /// </summary>
+        public TimeSpan UnansweredTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(((double)MaxResends + 1) * ResendInterval); }
+        }
+        /// <summary>
+        /// Sets MaxResends so an unanswered call lasts at least the given time at the current
+        /// ResendInterval, so set the interval first. The time is rounded up to whole ticks; for
+        /// example 30 s at 4000 ms gives 7 resends and ends at 32 s. Zero or less gives 0.
+        /// </summary>
+        public void SetUnansweredTimeout(TimeSpan timeout)
+        {
+            double ticks = Math.Ceiling(timeout.TotalMilliseconds / ResendInterval);
+            if (ticks > int.MaxValue)
+                ticks = int.MaxValue;
+            MaxResends = (int)ticks - 1;
+        }
+        /// <summary>
+        /// Starts the CallEnd reminder for a new call with the current MaxResends and
+        /// ResendInterval.
+        /// </summary>
+        private void StartEndReminder()
+        {
+            CallResends = MaxResends;
+            Retry = CallResends;
+            // The handler is added with += on each call. Only CallEnd.Cancellation removes
+            // it, which StartCall, BeginCall and EndCall invoke.
+            CallEnd.remeind += CheckEndCall;
+            CallEnd.setRemeinder(ResendInterval, false);
+        }
         public static CallFunctions GetClass()
         {
             return callFunctions;
@@ -120,11 +184,7 @@
                     // This is async void and not awaited, so device setup runs alongside the steps
                     // below.
                     setDeviceStateOnINcall();
-                    Retry = 6;
-                    // The handler is added with += on each call. Only CallEnd.Cancellation removes
-                    // it, which StartCall, BeginCall and EndCall invoke.
-                    CallEnd.remeind += CheckEndCall;
-                    CallEnd.setRemeinder(4000,false);
+                    StartEndReminder();
                     // The Service text has the form Call_{time}_{name}; a time of 0 means not yet
                     // connected, matching UpdateTimeDisplay.
                     MessagingCenter.Send<string, bool>($"Call_0_{userName}", "Service", false);
@@ -228,9 +288,7 @@
                     CalledUserId = Userid;
                     CalledLocalUserId = LocalUserid;
                     CallerUserId = Suderid;
-                    Retry =6;
-                    CallEnd.remeind += CheckEndCall;
-                    CallEnd.setRemeinder(4000, false);
+                    StartEndReminder();
                     setDeviceStateOnMakeCall();
                     UserName = userName;
                     MessagingCenter.Send<string, bool>($"Call_0_{userName}","Service",false);
@@ -427,8 +485,9 @@
         }
         
         /// <summary>
-        /// Runs on every CallEnd tick. With Retry at 6, the first six ticks decrement it and resend
-        /// while Calling. The seventh tick, about 28 s in, ends the call unless it is Ongoing.
+        /// Runs on every CallEnd tick. Retry starts at MaxResends (6 by default), so the first
+        /// MaxResends ticks decrement it and resend while Calling. The tick after them, at
+        /// UnansweredTimeout (about 28 s by default), ends the call unless it is Ongoing.
         /// </summary>
         public  void CheckEndCall()
         {
@@ -500,7 +559,7 @@
         /// <summary>
         /// Accepts an answer only while OnCall, and only if it ranks above the stored one or is
         /// Busy; for example, Ringing after Ongoing is ignored. Each accepted answer resets Retry
-        /// to 6.
+        /// to the resend count the call started with.
         /// </summary>
         public void SetDeliveryCall(AnswerType answerType, IOrderModelReturn orderModel = null)
         {
@@ -509,7 +568,7 @@
                 if (CallDetail.answerType < answerType || answerType == AnswerType.Busy)
                 {
                     SaveNewData(answerType, orderModel);
-                    Retry = 6;
+                    Retry = CallResends;
                     // SaveNewData replaces CallDetail with the new answer before its first await,
                     // so this switch sees the answer just accepted.
                     switch (CallDetail.answerType)
